The generator test only compares two states given the same seed, plus one state given 5489, which is MT19937's own default seed. A generator that ignored its seed and always started from 5489 would still pass. The test should also show that a different seed gives a different sequence, and that a range holding a single value, negative or positive, always returns that value.

SeededDrawsRepeatStayInRangeAndFollowMT19937 seeds two states with 42 and checks over 1300 draws that they agree and stay within -3..3. It then reseeds `a` with 5489 and compares the first and the 10000th draw with MT19937's known outputs. Together these show that draws are repeatable and follow the standard algorithm. They do not show that the seed matters. 5489 is the standard default seed, so a `RandomizerSeed` that dropped its argument and always initialised from 5489 would make `a` and `b` agree, keep them in range and produce 3499211612 >> 2 as the first wide draw. The test would stay green while every caller got the same sequence whatever seed it passed.

To close that gap I add a third state `c`, seeded with 43, a neighbour of 42. In the loop that already exists I draw from it alongside `a` and `b` and count how often its draw differs from `a`'s. Running it in the same loop keeps the three states in step, so each comparison is draw i against draw i. A separate loop would have to repeat that bookkeeping. I do not require every draw to differ. Over seven possible values two independent sequences match about one time in seven, so out of 1300 draws roughly 1100 should differ. I assert only that more than half do. A seed-blind generator gives 0 differences, because `c` would copy `a` exactly, and fails clearly. A sound one clears 650 by a wide margin, so the check does not flake.

The other edge the test leaves open is the narrowest range. Every draw so far has at least seven possible values. When min equals max, the range formula reduces to one value, and an implementation that divides by or takes a remainder of max − min instead of max − min + 1 would fail or return the wrong value there. After the MT19937 checks I add 100 draws of `RandomizerNext(a, -7, -7)` and `RandomizerNext(b, 9, 9)`, each expected to return exactly its one value. They cover a negative and a positive bound. Both states have been used by that point: `a` is past 10000 draws of seed 5489, and `b` is past 1300 draws of seed 42.

Nothing else in the test changes. The new `c` is drawn only in its own comparison, so the 1300 draws of `a` and `b`, their agreement and their range check stay as they are. The 5489 checks reseed `a` before they start, so they are unaffected. `c` gets the same 2500-byte allocation as the others, since it needs the same 624 words plus slack.

As examples, with seeds 42 and 43 a working generator yields a count around 1100 and passes, while a seed-blind one yields 0 and fails the new assertion. `RandomizerNext(a, -7, -7)` must return -7 on each of the 100 calls. A remainder taken over max − min would divide by zero there and throw.

@@ -62,15 +62,26 @@
         // Room for MT19937's 624 32-bit words (2496 bytes) plus 4 more.
         var a = (Randomizer*)Alloc(2500);
         var b = (Randomizer*)Alloc(2500);
+        var c = (Randomizer*)Alloc(2500);
         M.RandomizerSeed(a, 42u);
         M.RandomizerSeed(b, 42u);
+        // A neighbouring seed must give a different sequence, or the seed would not matter.
+        M.RandomizerSeed(c, 43u);
+        int differ = 0;
         // 1300 draws pass the 624-word state twice, so the state is regenerated at least twice.
         for (int i = 0; i < 1300; i++)
         {
             int x = M.RandomizerNext(a, -3, 3);
             Assert.InRange(x, -3, 3);
             Assert.Equal(x, M.RandomizerNext(b, -3, 3));
+            if (M.RandomizerNext(c, -3, 3) != x)
+            {
+                differ++;
+            }
         }
+        // Out of seven values two unrelated sequences match about one draw in seven, so far more
+        // than half differ; an ignored seed would make them all match.
+        Assert.True(differ > 1300 / 2);
         // Over 0..2^30-1 a draw is the tempered word >> 2; the standard's 10000th for seed 5489.
         M.RandomizerSeed(a, 5489u);
         // 3499211612 is MT19937's first output for seed 5489.
@@ -82,6 +93,12 @@
             last = M.RandomizerNext(a, 0, (1 << 30) - 1);
         }
         Assert.Equal((int)(4123659995u >> 2), last);
+        // A range of one value leaves no choice: every draw is that value, negative or positive.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(-7, M.RandomizerNext(a, -7, -7));
+            Assert.Equal(9, M.RandomizerNext(b, 9, 9));
+        }
     }
 
     [Fact]
